The salary header data access class spells out the same work by hand in every method. Insert and Update each list the employee, date range, scheme and reason parameters separately, and they must stay in the same order. The package names are repeated as string literals in every call. The execution and cursor steps are copied into every read. Adding or reordering a salary header column means touching several places that can quietly drift apart. The class should have one place for each of these concerns. Every stored procedure call must still send the same names, values and order, and return what it returns today.

Every public method in this class follows one recipe. It clears the shared SQL helper's parameters and registers parameters one at a time from the BE_HRM_EMP_SALARY_HEADERS object. Then it builds the procedure name by joining a package literal, a dot and a procedure literal. Write methods register PO_VC_ERRORBUF and PO_RETCODE as outputs and return the string from ExecuteNonquery. Read methods add their inputs, then one or two cursor parameters, and return the DataSet from ExecuteQuery.

The core of the class is the mapping from salary header fields to procedure parameters, and that mapping is written out twice. The insert procedure gets PI_EMPLOYEE_ID, PI_EFFECTIVE_DATE, PI_END_DATE, PI_SALARY_SCHEME, PI_SALARY_REASON, then the creation pair, then the last-update pair. The update procedure gets PI_SAL_HEADER_ID first and then the same five columns in the same order, followed only by the last-update pair. Nothing ties the two lists together. If a column is added to the header table, both lists must change at the matching position. The helper probably binds positionally against an Oracle package, so a mismatch in order is not a compile error. It would only show up at run time as a wrong value in the wrong column or a type error.

The same scattering affects the names. "HRM_EMP_SALARY_HEADERS_PKG" appears six times and "HRM_EMPLOYEES_PKG" once, each followed by + "." +. The only explanation of how the name is joined sits as an inline comment inside Insert. The execute-and-return steps and the cursor registration are copied into four read methods. The header comment also describes the order loosely: it says methods register output or cursor parameters and then add inputs, but the reads actually add their inputs before the cursors.

I want each concern in exactly one private helper. One helper registers the two status outputs. One binds the five shared header columns, from EMPLOYEE_ID through SALARY_REASON. One binds CREATED_BY and CREATION_DATE, and one binds LAST_UPDATED_BY and LAST_UPDATE_DATE. A static helper joins a package and a procedure with the dot, and the existing comment about run-time joining moves there, since that is now where the joining happens. One helper runs a write and returns ExecuteNonquery's string unchanged. One helper registers a given number of cursor parameters, runs ExecuteQuery, stores the result in ds and returns it. The two package names become private constants.

With these helpers, Insert reads as: status outputs, header details, creation audit, last-update audit, execute. Update reads as: status outputs, PI_SAL_HEADER_ID, header details, last-update audit, execute. That reproduces both parameter sequences exactly. The key goes between the outputs and the details only in Update, and the creation pair is sent only by Insert, so the existing doc comment about Update leaving CREATED_BY and CREATION_DATE alone stays true.

I considered a table of parameter names and property getters walked in a loop. That would hide the typed property access behind delegates for no real gain here. Named helper methods keep the CreateInParameter calls in the file's own style and keep the order readable.

I also considered a single generic execute helper that takes every parameter. But the writes and reads differ in how they finish, one with ExecuteNonquery returning a string and the other with ExecuteQuery returning a DataSet. Two small helpers match that split more honestly.

Delete deliberately keeps sending SALARY_ID as PI_SALARY_ID, even though the header key used elsewhere is SAL_HEADER_ID. That parameter name is part of the contract with the database package. Changing it would be a protocol change, not a restructuring, and the doc comment on Delete already tells callers to fill SALARY_ID. Delete simply uses the status-output helper and the write helper around its single input.

Each public method keeps its own ClearParameters call and its try block with a catch that only rethrows. The helpers run inside those try blocks, so any exception from the SQL helper still passes through the same bare throw and keeps its stack trace. The read methods still reset ds to a new DataSet before adding inputs. The read helper then assigns the query result to ds before returning it, so the field's documented meaning as the latest read still holds. The comment on objSqlHelper, about ClearParameters coming before any Create call, also remains accurate, because every helper is reached only after the public method has cleared.

For the reads, the input parameters stay in the public methods, because they differ. Select, SelectID and the employee-package read send only PI_EMPLOYEE_ID, while the scheme read sends PI_EMPLOYEE_ID and then PI_SAL_HEADER_ID. The read helper takes a cursor count, and only the employee-package read passes 2, matching its two "!VAR!" cursor registrations today. Because the inputs are added before the helper registers cursors, the order of inputs then cursors noted on Select is preserved for every read. A count of zero would register no cursor. No method asks for that, but it is harmless.

Here are two examples. First, an insert for an object with EMPLOYEE_ID 1021, EFFECTIVE_DATE 01-Jan-2024, END_DATE 31-Dec-2024, scheme "A" and reason "PROMOTION". Today it registers OUT1 and OUT2, then eleven... no, nine inputs in the order EMPLOYEE_ID, EFFECTIVE_DATE, END_DATE, SALARY_SCHEME, SALARY_REASON, CREATED_BY, CREATION_DATE, LAST_UPDATED_BY, LAST_UPDATE_DATE. It then executes "HRM_EMP_SALARY_HEADERS_PKG.HRM_EMP_SALARY_HEAD_INS_PRC". After the restructuring, the same two outputs and the same nine inputs are registered in that order with those values, and the qualified name built from SALARY_HEADERS_PKG and "HRM_EMP_SALARY_HEAD_INS_PRC" is the identical string.

Second, the employee-package read for EMPLOYEE_ID 1021. Today it adds PI_EMPLOYEE_ID = 1021 and two cursors, then queries "HRM_EMPLOYEES_PKG.HRM_EMP_SAL_SEL_EMPID_PRC". Afterwards it adds the same input, the helper registers two cursors because the count is 2, and the name joined from EMPLOYEES_PKG is again "HRM_EMPLOYEES_PKG.HRM_EMP_SAL_SEL_EMPID_PRC". The returned DataSet is whatever the SQL helper builds, exactly as before.

The business layer creates this class and calls all seven public methods with a salary header object. Their signatures and return types do not change, so that layer compiles and behaves as it does now. The file's header comment needs updating so that it describes the real order, outputs then inputs for writes and inputs then cursors for reads, and mentions that columns, audit pairs, names and execution are each bound once.

A test should pin down, for each public method, the exact sequence of parameter names and directions handed to the SQL helper and the qualified procedure name passed to ExecuteNonquery or ExecuteQuery. Because the helper is a shared instance, this probably needs a stub or a recording helper behind the same calls. Insert and Update in particular should be checked for the full ordered list, so that a future column added to the header-details helper is seen to reach both procedures at the same position. Delete should still be checked to send only PI_SALARY_ID.

@@ -1,10 +1,12 @@
 /*
  * Turns a BE_HRM_EMP_SALARY_HEADERS object into parameters on one SQL helper and runs stored
- * procedures, mostly in HRM_EMP_SALARY_HEADERS_PKG and once in HRM_EMPLOYEES_PKG. Every method
- * follows the same order. It clears the helper's parameters, registers output or cursor
- * parameters, adds inputs, then executes the "package.procedure" name. Write methods hand back the
- * string from ExecuteNonquery unchanged, and read methods return the DataSet from ExecuteQuery.
- * Each catch block only rethrows.
+ * procedures, mostly in HRM_EMP_SALARY_HEADERS_PKG and once in HRM_EMPLOYEES_PKG. Every public
+ * method clears the helper's parameters first. Write methods then register the two status
+ * outputs and add their inputs; read methods add their inputs and then the cursor parameters.
+ * The header columns, the audit pairs, the package names and the execution steps are each bound
+ * in one private helper, so Insert and Update cannot drift apart in field order. Write methods
+ * hand back the string from ExecuteNonquery unchanged, and read methods return the DataSet from
+ * ExecuteQuery. Each catch block only rethrows.
  */
 using System;
 using System.Data;
@@ -26,6 +28,14 @@
         /// </summary>
         DataSet ds;
         /// <summary>
+        /// Package that holds the salary header procedures.
+        /// </summary>
+        private const string SALARY_HEADERS_PKG = "HRM_EMP_SALARY_HEADERS_PKG";
+        /// <summary>
+        /// Package that holds the employee procedures; only the salary-by-employee read uses it.
+        /// </summary>
+        private const string EMPLOYEES_PKG = "HRM_EMPLOYEES_PKG";
+        /// <summary>
         /// Sends the employee, the date range, the scheme and the reason, plus both the creation
         /// and the last-update audit pairs. No header id is passed, so the key is not chosen by
         /// this call.
@@ -35,22 +45,11 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_SALARY_HEADERS.EMPLOYEE_ID);
-                objSqlHelper.CreateInParameter("PI_EFFECTIVE_DATE", objBE_HRM_EMP_SALARY_HEADERS.EFFECTIVE_DATE);
-                objSqlHelper.CreateInParameter("PI_END_DATE", objBE_HRM_EMP_SALARY_HEADERS.END_DATE);
-                objSqlHelper.CreateInParameter("PI_SALARY_SCHEME", objBE_HRM_EMP_SALARY_HEADERS.SALARY_SCHEME);
-                objSqlHelper.CreateInParameter("PI_SALARY_REASON", objBE_HRM_EMP_SALARY_HEADERS.SALARY_REASON);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_HRM_EMP_SALARY_HEADERS.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_HRM_EMP_SALARY_HEADERS.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_SALARY_HEADERS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_SALARY_HEADERS.LAST_UPDATE_DATE);
-                // The name is joined at run time, so "HRM_EMP_SALARY_HEADERS_PKG" + "." +
-                // "HRM_EMP_SALARY_HEAD_INS_PRC" becomes
-                // "HRM_EMP_SALARY_HEADERS_PKG.HRM_EMP_SALARY_HEAD_INS_PRC".
-                string retStr = objSqlHelper.ExecuteNonquery("HRM_EMP_SALARY_HEADERS_PKG" + "." + "HRM_EMP_SALARY_HEAD_INS_PRC");
-                return retStr;
+                AddStatusParameters();
+                AddHeaderDetailParameters(objBE_HRM_EMP_SALARY_HEADERS);
+                AddCreationAuditParameters(objBE_HRM_EMP_SALARY_HEADERS);
+                AddLastUpdateAuditParameters(objBE_HRM_EMP_SALARY_HEADERS);
+                return ExecuteHeaderWrite(SALARY_HEADERS_PKG, "HRM_EMP_SALARY_HEAD_INS_PRC");
             }
             catch (Exception)
             {
@@ -68,18 +67,11 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                AddStatusParameters();
                 objSqlHelper.CreateInParameter("PI_SAL_HEADER_ID", objBE_HRM_EMP_SALARY_HEADERS.SAL_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_SALARY_HEADERS.EMPLOYEE_ID);
-                objSqlHelper.CreateInParameter("PI_EFFECTIVE_DATE", objBE_HRM_EMP_SALARY_HEADERS.EFFECTIVE_DATE);
-                objSqlHelper.CreateInParameter("PI_END_DATE", objBE_HRM_EMP_SALARY_HEADERS.END_DATE);
-                objSqlHelper.CreateInParameter("PI_SALARY_SCHEME", objBE_HRM_EMP_SALARY_HEADERS.SALARY_SCHEME);
-                objSqlHelper.CreateInParameter("PI_SALARY_REASON", objBE_HRM_EMP_SALARY_HEADERS.SALARY_REASON);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_SALARY_HEADERS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_SALARY_HEADERS.LAST_UPDATE_DATE);
-                string retStr = objSqlHelper.ExecuteNonquery("HRM_EMP_SALARY_HEADERS_PKG" + "." + "HRM_EMP_SALARY_HEAD_UPD_PRC");
-                return retStr;
+                AddHeaderDetailParameters(objBE_HRM_EMP_SALARY_HEADERS);
+                AddLastUpdateAuditParameters(objBE_HRM_EMP_SALARY_HEADERS);
+                return ExecuteHeaderWrite(SALARY_HEADERS_PKG, "HRM_EMP_SALARY_HEAD_UPD_PRC");
             }
             catch (Exception)
             {
@@ -95,11 +87,9 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                AddStatusParameters();
                 objSqlHelper.CreateInParameter("PI_SALARY_ID", objBE_HRM_EMP_SALARY_HEADERS.SALARY_ID);
-                string retStr = objSqlHelper.ExecuteNonquery("HRM_EMP_SALARY_HEADERS_PKG" + "." + "HRM_EMP_SALARY_HEAD_DEL_PRC");
-                return retStr;
+                return ExecuteHeaderWrite(SALARY_HEADERS_PKG, "HRM_EMP_SALARY_HEAD_DEL_PRC");
             }
             catch (Exception)
             {
@@ -117,9 +107,7 @@
             try
             {
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_SALARY_HEADERS.EMPLOYEE_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_EMP_SALARY_HEADERS_PKG" + "." + "HRM_EMP_SALARY_HEAD_SEL_PRC");
-                return ds;
+                return ExecuteHeaderRead(SALARY_HEADERS_PKG, "HRM_EMP_SALARY_HEAD_SEL_PRC", 1);
             }
             catch (Exception)
             {
@@ -137,9 +125,7 @@
             try
             {
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_SALARY_HEADERS.EMPLOYEE_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_EMP_SALARY_HEADERS_PKG" + "." + "HRM_EMP_SALARY_HEAD_SELID_PRC");
-                return ds;
+                return ExecuteHeaderRead(SALARY_HEADERS_PKG, "HRM_EMP_SALARY_HEAD_SELID_PRC", 1);
             }
             catch (Exception)
             {
@@ -157,35 +143,99 @@
             try
             {
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_SALARY_HEADERS.EMPLOYEE_ID);
+                return ExecuteHeaderRead(EMPLOYEES_PKG, "HRM_EMP_SAL_SEL_EMPID_PRC", 2);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sends both EMPLOYEE_ID and SAL_HEADER_ID as inputs, so the caller must set both fields.
+        /// </summary>
+        public DataSet HRM_EMP_SAL_HEAD_SALSCHEME_PRC(BE_HRM_EMP_SALARY_HEADERS objBE_HRM_EMP_SALARY_HEADERS)
+        {
+            objSqlHelper.ClearParameters();
+            ds = new DataSet();
+            try
+            {
+                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_SALARY_HEADERS.EMPLOYEE_ID);
+                objSqlHelper.CreateInParameter("PI_SAL_HEADER_ID", objBE_HRM_EMP_SALARY_HEADERS.SAL_HEADER_ID);
+                return ExecuteHeaderRead(SALARY_HEADERS_PKG, "HRM_EMP_SAL_HEAD_SALSCHEME_PRC", 1);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Registers the two status outputs every write procedure returns, in the order the
+        /// procedures declare them.
+        /// </summary>
+        private void AddStatusParameters()
+        {
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+        /// <summary>
+        /// Binds the header columns that Insert and Update both send, in the order both
+        /// procedures expect them after any key.
+        /// </summary>
+        private void AddHeaderDetailParameters(BE_HRM_EMP_SALARY_HEADERS objBE_HRM_EMP_SALARY_HEADERS)
+        {
+            objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_SALARY_HEADERS.EMPLOYEE_ID);
+            objSqlHelper.CreateInParameter("PI_EFFECTIVE_DATE", objBE_HRM_EMP_SALARY_HEADERS.EFFECTIVE_DATE);
+            objSqlHelper.CreateInParameter("PI_END_DATE", objBE_HRM_EMP_SALARY_HEADERS.END_DATE);
+            objSqlHelper.CreateInParameter("PI_SALARY_SCHEME", objBE_HRM_EMP_SALARY_HEADERS.SALARY_SCHEME);
+            objSqlHelper.CreateInParameter("PI_SALARY_REASON", objBE_HRM_EMP_SALARY_HEADERS.SALARY_REASON);
+        }
+        /// <summary>
+        /// Binds the creation audit pair. Only Insert sends it.
+        /// </summary>
+        private void AddCreationAuditParameters(BE_HRM_EMP_SALARY_HEADERS objBE_HRM_EMP_SALARY_HEADERS)
+        {
+            objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_HRM_EMP_SALARY_HEADERS.CREATED_BY);
+            objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_HRM_EMP_SALARY_HEADERS.CREATION_DATE);
+        }
+        /// <summary>
+        /// Binds the last-update audit pair, sent last by both Insert and Update.
+        /// </summary>
+        private void AddLastUpdateAuditParameters(BE_HRM_EMP_SALARY_HEADERS objBE_HRM_EMP_SALARY_HEADERS)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_HRM_EMP_SALARY_HEADERS.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_HRM_EMP_SALARY_HEADERS.LAST_UPDATE_DATE);
+        }
+        /// <summary>
+        /// Builds the "package.procedure" name the helper executes.
+        /// </summary>
+        private static string QualifiedName(string packageName, string procedureName)
+        {
+            // The name is joined at run time, so "HRM_EMP_SALARY_HEADERS_PKG" + "." +
+            // "HRM_EMP_SALARY_HEAD_INS_PRC" becomes
+            // "HRM_EMP_SALARY_HEADERS_PKG.HRM_EMP_SALARY_HEAD_INS_PRC".
+            return packageName + "." + procedureName;
+        }
+        /// <summary>
+        /// Runs a write procedure with the parameters already registered and hands back the
+        /// string from ExecuteNonquery unchanged.
+        /// </summary>
+        private string ExecuteHeaderWrite(string packageName, string procedureName)
+        {
+            string retStr = objSqlHelper.ExecuteNonquery(QualifiedName(packageName, procedureName));
+            return retStr;
+        }
+        /// <summary>
+        /// Registers the given number of cursor parameters after the inputs already added, runs
+        /// the read procedure and keeps its DataSet in ds before returning it.
+        /// </summary>
+        private DataSet ExecuteHeaderRead(string packageName, string procedureName, int cursorCount)
+        {
+            for (int i = 0; i < cursorCount; i++)
+            {
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_EMPLOYEES_PKG" + "." + "HRM_EMP_SAL_SEL_EMPID_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Sends both EMPLOYEE_ID and SAL_HEADER_ID as inputs, so the caller must set both fields.
-        /// </summary>
-        public DataSet HRM_EMP_SAL_HEAD_SALSCHEME_PRC(BE_HRM_EMP_SALARY_HEADERS objBE_HRM_EMP_SALARY_HEADERS)
-        {
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_EMP_SALARY_HEADERS.EMPLOYEE_ID);
-                objSqlHelper.CreateInParameter("PI_SAL_HEADER_ID", objBE_HRM_EMP_SALARY_HEADERS.SAL_HEADER_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_EMP_SALARY_HEADERS_PKG" + "." + "HRM_EMP_SAL_HEAD_SALSCHEME_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            }
+            ds = objSqlHelper.ExecuteQuery(QualifiedName(packageName, procedureName));
+            return ds;
         }
    }
 }
